Calling InitColorScheme while a mini game is already on screen makes the whole background jump to the new colours in a single frame, which looks harsh. I would like an optional fade length in seconds, set on the component, so that a new base colour blends in smoothly over the sprite groups and the camera together. It should be off by default, so existing scenes keep switching at once. The very first scheme should still appear immediately. A new colour requested during a fade should carry on from what is showing, without a jump.

InitColorScheme today is a one-shot write. It blends the base colour it receives towards a group's target by that group's weight, hands the result to SetColor, and ends by assigning the camera background. Everything happens inside the call, so whoever changes the scheme during play gets a hard cut. Update is empty, so nothing in the component spreads a change over time, and there is no setting that asks for it.

The need follows from what the component is for. It tints a whole backdrop, including the camera colour behind it, so a change of base affects most of the picture at once. A caller could smooth this itself by calling InitColorScheme every frame with intermediate colours, but then each caller has to remember the previous base and keep a timer. The component already receives every base colour, so it is the natural place to remember the last one.

The main decision is what to interpolate. One way is to store a start colour and an end colour for each group and for the camera, which means a parallel set of state next to the existing lists, weights and targets. The blend makes that unnecessary. A result is the base times one minus the weight, plus the target times the weight, so it is linear in the base. Moving only the base in a straight line therefore moves every group and the camera in a straight line as well. One pair of colours and one clock are enough, and all parts arrive together.

That suggests the split. The present body becomes a private ApplyColorScheme, which does the writing for any base it is given and records that base as the one on show. InitColorScheme keeps its name and signature and decides between applying at once and starting a fade. Update advances a running fade and calls the same ApplyColorScheme with an intermediate base, so the blending rules stay in one place instead of being repeated for the animated case.

Take a blue base (0,0,1) on show, a new red base (1,0,0), and a group with a white target at weight 0.2. Under the present lines the group goes from (0.2,0.2,1) to (1,0.2,0.2) within the call. With FadeTime at 2, the call itself changes no colour. After one second the base is (0.5,0,0.5) and the group is (0.6,0.2,0.6), exactly midway between its two ends. The camera, at its default weight of 0, shows (0.5,0,0.5). After two seconds the group holds (1,0.2,0.2). With FadeTime at 0 the result is the same as now, inside the call.

The first call needs its own answer. Before any scheme has been applied there is no base to start from, only whatever colours the renderers were given elsewhere, and fading from an arbitrary default such as transparent black would be a visible glitch. I keep a flag that ApplyColorScheme sets, and as long as it is false InitColorScheme applies the colour immediately even when a fade length is set. That also keeps the opening of a mini game free of a tint sliding in.

Interruptions come next. If a new base arrives halfway, starting from the old target would jump, so the fade starts from the base actually on show. In the example, asking for green (0,1,0) after one second starts from (0.5,0,0.5), and one second later the base is (0.25,0.5,0.25). A different case is a caller that repeats the same colour every frame, which is harmless today. If each repeat restarted the clock, the fade would creep and never properly finish. So a request for the colour already being faded to leaves the running fade alone.

Update only runs on an active, enabled component. Today InitColorScheme works on a disabled one, since it is an ordinary method call, and a fade started there would sit waiting indefinitely. I therefore check isActiveAndEnabled and apply at once when it is false. If the component is disabled in the middle of a fade, the fade pauses and continues when it is enabled again. I considered completing it in OnDisable, but that also runs while a scene is torn down, when the camera or renderers may already be gone.

For the clock I use Time.deltaTime, so a fade stops with the game when the time scale is zero. That seems right for a background that belongs to the game being paused. The length is copied when the fade starts, so altering FadeTime in the inspector halfway neither makes the progress jump nor allows a division by zero. Zero and negative lengths never reach the division, because they take the immediate route. On the last step I apply the target base itself rather than a computed value, so the final colours match an immediate switch.

Some effects exist only with the setting on, and the comments should say so. Renderers are rewritten every frame during a fade, so a colour that other code puts on a listed sprite is overwritten on the next one. Weights and targets are read at every write, so changing them mid-fade shows up straight away. The main camera is needed until the fade ends, not just during the call. I leave the Camera.main requirement as it is and extend its comment, since a missing camera is already a setup error.

Existing callers should notice nothing. FadeTime is a new public float with no initial value, so it is 0 for components saved without it, and InitColorScheme then goes straight to ApplyColorScheme with the colour it was given. What changes for someone who turns it on is that colours read back right after the call are still the old ones. Whether any caller reads them back still has to be checked before the setting is used in a particular scene.

A test should first pin the default: with FadeTime at 0, two successive calls each leave the sprites and the camera at their final colours on return. With a positive length, it should check that the first call is immediate, that the second leaves the colours unchanged on return, that a midpoint matches the red and blue example within a small tolerance, and that the end value is exact. Further cases are a change of target halfway with no jump, a repeated request for the same target that still finishes on time, and a call on a disabled component that applies at once.

@@ -2,7 +2,9 @@
  * Tints groups of background sprites and the main camera from one base colour. InitColorScheme
  * blends the base towards each group's own target colour by that group's weight. It writes the
  * resulting colour to every renderer in the group. The camera background is blended the same way
- * with CamColor and CamColorPerc.
+ * with CamColor and CamColorPerc. With FadeTime above 0, a later call fades from the base colour
+ * on show to the new one. Only the base is interpolated: every blend is linear in it, so all
+ * groups and the camera move evenly and arrive together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each ColorN list pairs with weight PN and target ColorPN. A weight of 0 keeps the base
-        /// colour and a weight of 1 gives the target outright.
+        /// colour and a weight of 1 gives the target outright. Weights and targets are read at
+        /// every write, so a change made during a fade shows on the next frame.
         /// </summary>
         public List<SpriteRenderer>    Color1List;
         public float                   P1 = 0.2f;
@@ -54,6 +57,22 @@
         /// </summary>
         public float                   CamColorPerc;
 
+        /// <summary>
+        /// Seconds a new base colour takes to blend in. At 0 or below the colours switch at once.
+        /// The value is read when a fade starts, so changing it does not affect a running fade.
+        /// </summary>
+        public float                   FadeTime;
+
+        // The base colour last written, which is where the next fade starts.
+        private Color                  shownBase;
+        private bool                   hasShownBase;
+
+        private bool                   isFading;
+        private Color                  fadeFrom;
+        private Color                  fadeTo;
+        private float                  fadeElapsed;
+        private float                  fadeLength;
+
         void Start()
         {
             
@@ -61,11 +80,59 @@
 
         void Update()
         {
-            
+            if (!isFading)
+            {
+                return;
+            }
+
+            fadeElapsed += Time.deltaTime;
+            if (fadeElapsed >= fadeLength)
+            {
+                // End on the requested colour itself, not on an interpolated one.
+                isFading = false;
+                ApplyColorScheme(fadeTo);
+            }
+            else
+            {
+                ApplyColorScheme(Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeLength));
+            }
         }
 
+        /// <summary>
+        /// Switches to a new base colour, at once or over FadeTime seconds. The first scheme is
+        /// always applied at once, because there is no earlier base colour to fade from.
+        /// </summary>
         public void InitColorScheme(Color baseColor)
         {
+            // Update does not run on an inactive component, so a fade would never advance there.
+            if (FadeTime <= 0f || !hasShownBase || !isActiveAndEnabled)
+            {
+                isFading = false;
+                ApplyColorScheme(baseColor);
+                return;
+            }
+
+            // Repeating the current request must not restart the clock.
+            if (isFading && fadeTo == baseColor)
+            {
+                return;
+            }
+
+            fadeFrom = shownBase;
+            fadeTo = baseColor;
+            fadeElapsed = 0f;
+            fadeLength = FadeTime;
+            isFading = true;
+        }
+
+        /// <summary>
+        /// Writes the blends of one base colour to all groups and the camera.
+        /// </summary>
+        private void ApplyColorScheme(Color baseColor)
+        {
+            shownBase = baseColor;
+            hasShownBase = true;
+
             // Color.Lerp clamps the weight to 0..1. With a blue base (0,0,1) and a white target at
             // 0.2, the result is (0.2,0.2,1).
             Color thisColor = Color.Lerp(baseColor, ColorP1, P1);
@@ -93,13 +160,15 @@
             SetColor(Color8List, thisColor);
 
             thisColor = Color.Lerp(baseColor, CamColor, CamColorPerc);
-            // Needs a camera tagged MainCamera, because Camera.main is null otherwise.
+            // Needs a camera tagged MainCamera, because Camera.main is null otherwise. During a
+            // fade it is needed on every frame until the fade ends.
             Camera.main.backgroundColor = thisColor;
         }
 
         /// <summary>
         /// Writes the same colour to every renderer in the list. An empty list changes nothing, but
-        /// each list must be assigned.
+        /// each list must be assigned. A fade writes on every frame, so a colour given to a listed
+        /// renderer from elsewhere is overwritten while the fade runs.
         /// </summary>
         private void SetColor(List<SpriteRenderer> srList, Color color)
         {
